The shooting cases check a bullet's damage with the whole squad at level 10 only, so they do not show that attack grows with level as the table says. Nothing checks that the bullets of the leader's skill hurt an enemy standing ahead. Please cover both. The case that listens for enemy hits also leaves its listener registered when a command fails midway, which can disturb later cases, so please make listening for hits safe. Starting the squad's guns should be spelled out once, not in every case that shoots. Existing checks keep their strength.

The damage case enters level 5 with roles 1001, 1005 and 1002 all saved at level 10, fires for half a second and compares each hit with 20 * 1.05f + 2 * 10. That is 41, so a normal hit must fall between 36.9 and 45.1. One level is one point on a line: a bullet that always gained a flat 20, whatever its shooter's level, would pass just as well. The name of the case promises the shooter's level, so it needs at least two.

I make it a theory over levels 5 and 10 and feed the level into both the save and the expected value. At level 5 the expected damage is 20 * 1.05f + 2 * 5, or 31, and a normal hit must land between 27.9 and 34.1. That range does not touch the one for level 10, so an attack that ignores level has to fail one of the two rows. Under the present lines only the 41 is ever computed. I choose 5 over a higher level because the captain skill's twentieth may well change with a role's rank, and staying below 10 should keep that part of the sum constant.

The critical branch keeps its form, a lower bound of damage * 0.9f * 1.5f. It now scales with the row: above 55.35 at level 10 and above 41.85 at level 5. I add no upper bound, because nothing in these lines says how far a critical hit may go, and guessing one would pin a number the game never promised.

The second gap is the leader's skill. Its bullets are fired by StartSkillAttack, and what matters to a player is that they hurt something. The new case opens the skill from its button, puts an enemy ahead, fires the skill's event and asserts both that hits are reported and that the enemy's hp has dropped. The two assertions cover different faults: a hit that is announced but takes nothing, and a loss of hp that is never announced.

I keep this as its own case. A bullet that strikes something probably goes back to its pool, so an enemy placed in any case that counts the skill's bullets would spoil the count. The enemy stands 8 ahead, not the 15 used elsewhere, because a fan spreads with distance and a nearer target is less likely to sit between two bullets. The fan's real angle still has to be checked when the case first runs. I give the enemy 2000 hp so that it should outlive the volley and its remaining hp can be compared with a known start.

Both cases need to collect EnemyHurt events, and the present way of doing that is fragile. The listener is added, then the enemy is spawned and the commands typed, and only afterwards is the listener removed. If a command throws, the removal never happens. The dispatcher is used statically, so the listener probably survives into whatever case runs next unless the general reset clears it. I move this into HitsDuring, which types the commands inside a try, removes the listener in the finally and returns the list. The exception still reaches the runner, so no failure is hidden.

The alternative is a try and finally written into each case that records hits. That works, but it doubles the noise and the next author has to remember it. A field on the class unhooked in Dispose would also do, yet it would record for the whole case, including hits before the moment under test. A helper bounded by its commands says exactly which stretch is measured.

The three StartNormalAttack clicks are also written out in full in three places: the first shooting case, the damage case and the gauge filler. I gather them in FireTheGuns, which starts the guns, types whatever commands follow and hands back the hits. Callers that do not care about hits ignore the result. The first case still waits 0.2 and then looks for its three bullets. In the damage case the touch and its 0.1 wait now come before recording begins, so only hits from the guns' start onwards are collected, which is what that case means to judge.

The gauge filler already overrides hp by hand, setting curHp and maxHp to 2000 after spawning. The skill case wants the same thing, so PlainEnemy takes an optional hp, applied after SetData just as the filler does it now. Left out, the fox keeps the hp it gets today, so calls with only a distance behave as before.

What the cases should pin down is therefore narrow: damage at two levels with ranges that cannot overlap, and a skill volley that both reports hits and costs the enemy hp. No existing assertion is loosened. The level 10 row is the old check with the same saves and the same bounds, and the filler's loop over the gauge stays as it is.

@@ -29,14 +29,39 @@
         Menu.EnterLevel(5, saveFolder, new[] { ("Save_Has_Teach" + (int)TeachType.机甲集气, 1), ("Save_Has_Teach" + (int)TeachType.合体机甲技能, 1) }.Concat(saved).ToArray());
     }
 
-    /// <summary>A plain fox from the Enemy pool, set on the road ahead of the squad.</summary>
-    private static Enemy PlainEnemy(float ahead)
+    /// <summary>A plain fox from the Enemy pool, set on the road ahead of the squad; with the hp given, if any, for its own.</summary>
+    private static Enemy PlainEnemy(float ahead, int? hp = null)
     {
         Enemy enemy = PoolManager.Instance.Spawn("Enemy", "EnemyFox_Basic").GetComponent<Enemy>();
         enemy.transform.position = PlayerControl.Instance.transform.position + new Vector3(0, 0, ahead);
         enemy.SetData(new EnemyData { beMoveWithCamera = true });
+        if (hp != null) enemy.curHp = enemy.maxHp = hp.Value;
         return enemy;
     }
+
+    /// <summary>Types the commands; every hit an enemy took meanwhile.</summary>
+    private static List<EnemyHurt> HitsDuring(params string[] commands)
+    {
+        List<EnemyHurt> hits = new List<EnemyHurt>();
+        OnEvent record = (sender, e) => hits.Add((EnemyHurt)e);
+        UGameEventDispatcher.addListener(EnemyHurt.Name, record);
+        try
+        {
+            Type(commands);
+        }
+        finally
+        {
+            UGameEventDispatcher.removeListener(EnemyHurt.Name, record);
+        }
+        return hits;
+    }
+
+    /// <summary>Starts each member's gun, as its attack clip's event does, then types the commands; the hits meanwhile.</summary>
+    private static List<EnemyHurt> FireTheGuns(params string[] commands) => HitsDuring(new[]
+    {
+        "click PlayerMain.playerAttack.StartNormalAttack", "click PlayerLeft.playerAttack.StartNormalAttack",
+        "click PlayerRight.playerAttack.StartNormalAttack"
+    }.Concat(commands).ToArray());
 
     private static IEnumerable<GameObject> Spawned(string name) => UResourceManager.GetSpawnedObjects().Where(go => go.name == name);
 
@@ -46,9 +71,7 @@
         Menu.RunLevelOne(saveFolder);
         Enemy enemy = PlainEnemy(15);
 
-        // The attack clip's event starts each member's gun.
-        Type("click PlayerMain.playerAttack.StartNormalAttack", "click PlayerLeft.playerAttack.StartNormalAttack",
-            "click PlayerRight.playerAttack.StartNormalAttack", "wait 0.2");
+        FireTheGuns("wait 0.2");
         Assert.True(Spawned("普通子弹").Count() >= 3);
         Assert.False(enemy.beDead);
 
@@ -57,20 +80,18 @@
         Assert.True(PlayerMain.Instance.mAngryValue > 0);
     }
 
-    [Fact]
-    public void ABulletHitsForItsTableAttackAtItsShootersLevel()
-    {
-        EnterLevelFive(("1009", 1), ("Playerlv_1001", 10), ("Playerlv_1005", 10), ("Playerlv_1002", 10));
-        List<EnemyHurt> hits = new List<EnemyHurt>();
-        OnEvent record = (sender, e) => hits.Add((EnemyHurt)e);
-        UGameEventDispatcher.addListener(EnemyHurt.Name, record);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ABulletHitsForItsTableAttackAtItsShootersLevel(int level)
+    {
+        EnterLevelFive(("1009", 1), ("Playerlv_1001", level), ("Playerlv_1005", level), ("Playerlv_1002", level));
         PlainEnemy(15);
-        Type("touch 640 360", "wait 0.1", "click PlayerMain.playerAttack.StartNormalAttack", "click PlayerLeft.playerAttack.StartNormalAttack",
-            "click PlayerRight.playerAttack.StartNormalAttack", "wait 0.5");
-        UGameEventDispatcher.removeListener(EnemyHurt.Name, record);
+        Type("touch 640 360", "wait 0.1");
+        List<EnemyHurt> hits = FireTheGuns("wait 0.5");
 
         // 普通子弹: attack 20, 2 more a level, and the leader 喜羊羊's captain skill adds a twentieth to the attack; 10% either way.
-        float damage = 20 * 1.05f + 2 * 10;
+        float damage = 20 * 1.05f + 2 * level;
         Assert.NotEmpty(hits);
         foreach (EnemyHurt hit in hits)
         {
@@ -161,6 +182,18 @@
     }
 
     [Fact]
+    public void TheLeadersSkillBulletsHurtAnEnemyAhead()
+    {
+        EnterLevelFive(("1009", 1));
+        Type("wait 9.5", "click SkillCDController.OnClickToSkillBtn", "wait 0.2");
+
+        // Near enough that the fan has not spread past it, and sturdy enough to outlive it.
+        Enemy enemy = PlainEnemy(8, 2000);
+        Assert.NotEmpty(HitsDuring("click PlayerMain.playerAttack.StartSkillAttack", "wait 1"));
+        Assert.True(enemy.curHp < 2000);
+    }
+
+    [Fact]
     public void ASkillsCooldownIsItsTableTimeLessASecondARankOfItsRole()
     {
         // 喜羊羊 at level 15 is of the second rank, 沸羊羊 at level 1 of the first: their skills take 20 s, 1 less a rank.
@@ -256,10 +289,9 @@
     /// <summary>A finger down, the squad's guns on a sturdy enemy till their hits fill the HUD's combine gauge (60 of them).</summary>
     private static void FillTheCombineGauge()
     {
-        Enemy enemy = PlainEnemy(15);
-        enemy.curHp = enemy.maxHp = 2000;
-        Type("touch 640 360", "wait 0.1", "click PlayerMain.playerAttack.StartNormalAttack", "click PlayerLeft.playerAttack.StartNormalAttack",
-            "click PlayerRight.playerAttack.StartNormalAttack");
+        PlainEnemy(15, 2000);
+        Type("touch 640 360", "wait 0.1");
+        FireTheGuns();
         JiQiController gauge = GameRunPanel.Instance.heTiController.jiQiController;
         for (int i = 0; i < 200 && !gauge.IsJiQiEnough; i++) Type("wait 0.1");
         Assert.True(gauge.IsJiQiEnough);
